The notification row along the top of the HUD has a fixed number of buttons, sized to the screen width. Any notification beyond that count is kept but never shown, and it cannot be tapped until enough earlier ones are cleared. On a busy castle, new quest, door or stock notifications can therefore sit out of sight for a long time.

Every pending notification should get its turn on screen. When there are more than fit, the row should page through them on its own every few seconds and wrap back to the start. Tapping a button should go to the notification it is actually showing.

Today HudNotificationManager ties each toggle button to one list index. Button i always shows mNotifications[i]. AddNotification appends to the list and only sets a button's state when the new index is below mUIStateToggleBtn.Length. RemoveNotification shifts the states of later buttons down one slot from the removed index. InputDelegate reads the tapped button's Data as the list index directly. The comment on AddNotification already admits the limitation: entries past the slot count "wait hidden in the list until removals move them into range." Nothing ever brings them into view other than clearing earlier entries.

The slot count comes from the constructor. It is the screen aspect ratio divided by the toggle width, rounded up. At 16:9 with a width of 0.2 that gives 9 buttons. Suppose a castle has 12 notifications: several floors needing stock, a couple of quests ready, a door. Entries 9, 10 and 11 are invisible and untappable. If they are the newest quests, the player never learns about them from the HUD. The list itself has no hard limit, and kMaxNotifications is only its starting capacity, so overflow is a normal situation rather than an edge case.

I want a paged view of the list. A page start index, mFirstDisplayed, says which list entry sits on slot 0. Slot s shows entry mFirstDisplayed + s, or is hidden when that index is past the end of the list. When the list is longer than the button pool, a timer advances the page start by one full page of buttons every few seconds, and wraps to 0 once it passes the end. I'll use 4 seconds in a new constant next to the existing sound constant. Because the start always moves by whole pages or resets to 0, it stays a multiple of the slot count.

I considered other approaches. One is sorting the list by priority so the important types stay in the first slots. That changes the order callers and tests may rely on, and it still hides the tail for good. Another is to make a button a "more" control. That needs a toggle state the prefab doesn't have, because the state index is the NotificationType value. Automatic paging needs no new art and no new input. It leaves the list order exactly as it is today, and it degrades to the current behaviour whenever everything fits.

The manager is a plain class, not a MonoBehaviour, so something has to drive the timer. Hud.Update already pumps MenuManager and UIHelper every frame. I'll add one call there, mHudNotificationManager.UpdatePaging(Time.deltaTime), right after UIHelper.instance.UIUpdate(). Awake builds the manager before any Update runs. The Escape branch that quits returns earlier in the frame, which is fine because the game is exiting anyway.

To keep the per-slot logic in one place, I'll add a RefreshSlot(slot) helper and a RefreshSlots(firstSlot) helper. RefreshSlot reads the entry for mFirstDisplayed + slot, sets the toggle state from its type, and calls Hide(!mVisible). If there is no entry, it hides the button. This matches what the old code did piecemeal. AddNotification showed the new button only while mVisible was true. RemoveNotification re-set states on buttons that were already in the right visibility and hid the ones past the end. SetVisible hid or showed only the filled buttons. Re-calling Hide(false) on a button that is already visible, or Hide(true) on an empty one, changes nothing on screen.

AddNotification keeps its sound logic untouched. The new entry's slot is Count - 1 - mFirstDisplayed. If that falls inside the pool, the button is refreshed straight away. Otherwise the entry waits for paging to reach it. For example, on the first page with 9 buttons, adding a tenth entry gives slot 9, which is not shown yet. On the second page (start 9) with 12 entries, adding one gives slot 3, which shows immediately.

RemoveNotification still finds and removes the first match in the same way. The redraw depends on where the removed entry sat relative to the page. If it was on or after the page start, only slots from i - mFirstDisplayed onward change, just as the old shifting loop did. If it was before the page start, every shown entry moves down one index, so the whole page must be redrawn. The page may also need to snap back. ResetPageIfNeeded returns the start to 0 when the list now fits on the buttons or the current page has emptied, and then everything is redrawn. The old example still holds: with [A, B, C] on 3 slots starting at 0, removing B leaves slot 1 showing C and slot 2 hidden.

A worked case with paging: 9 buttons, 12 entries, page start 9. Removing entry 2 leaves 11 entries. The start stays at 9 because 11 is more than 9 and 9 is less than 11. The first slot would be 2 - 9 = -7, so the whole page is redrawn: slots 0 and 1 show what were entries 10 and 11, and slot 2 is hidden. Removing two more, so 9 remain, triggers the reset. The start goes back to 0, and all nine buttons show entries 0 to 8.

InputDelegate has to translate the tapped slot through the page. It uses index = mFirstDisplayed + buttonID and keeps the existing guard against an index at or past the list count. Under the current code, tapping slot 1 always goes to entry 1. On the second page of the example above, it must go to entry 10. A tap also restarts the page timer, so the page doesn't flip under the player's finger just as the camera starts moving. Every tap is still rewritten to NO_CHANGE as before.

There are a few edge cases. UpdatePaging does nothing but keep the timer full and the start at 0 while the list fits, so small castles see no change at all. While the row is hidden through SetVisible(false), paging pauses. There is no point flipping invisible buttons, and SetVisible(true) redraws the current page anyway. SetVisible still acts only on a real change of visibility. It now sets mVisible first and redraws through RefreshSlots, which is needed so the filled buttons on a later page come back correctly. RemoveAllNotifications keeps its current effect of leaving mVisible false, and additionally resets the page start and the timer, so the next additions begin on the first page.

SwapNotificationFloorNumber goes through RemoveNotification and AddNotification, so it inherits the paging-aware redraw without changes of its own. The Hud forwarding methods keep their signatures, so CourtYardFloor, Princess, ProductFloorStatusIcon and the citizen code keep calling them exactly as now. I also have to correct the comments that describe the old one-index-per-button display: the overview at the top of the file, the doc on AddNotification, the removal note, the SetVisible note and the tap guard comment.

For tests, I'd pin down several cases. With more entries than buttons, after one page interval slot 0 shows the entry at the slot count, and after enough intervals the start wraps to 0. A tap on a later page reaches the offset entry. Removing entries until the list fits resets the page and shows everything. With the list fitting, nothing moves over time. The existing tests that look for a NoFloorStock notification with only a handful of entries should behave exactly as before, since paging never starts for them.

@@ -4,8 +4,9 @@
  * changes, and handles the Escape and Menu keys. Taps on the buttons become menu openings or
  * camera moves. The citizen count lives in its button's Data field, and mMenuDisplayed keeps the
  * menu button in step with MenuManager. HudNotificationManager keeps an ordered list of
- * notifications and shows the first few on a fixed pool of toggle buttons, one per list index;
- * removing an entry shifts the later ones down a slot.
+ * notifications and shows them a page at a time on a fixed pool of toggle buttons; when the list
+ * is longer than the pool, the page advances every few seconds and wraps back to the start.
+ * Removing an entry shifts the later ones down a slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -367,6 +368,9 @@
 		// This Update also drives MenuManager and UIHelper each frame.
 		MenuManager.instance.Update();
 		UIHelper.instance.UIUpdate();
+		
+		// Advances the notification page when there are more notifications than buttons.
+		mHudNotificationManager.UpdatePaging(Time.deltaTime);
 		
 		PlayerData playerData = PlayerData.instance;
 		int softMoney  = playerData.SoftMoney;
@@ -754,6 +758,11 @@
 {
 	private const float kSuppressHudNoteSoundTime = 5.0f;
 	/// <summary>
+	/// Seconds each page of notifications stays up before the next page is shown, when the list
+	/// holds more entries than there are buttons.
+	/// </summary>
+	private const float kNotificationPageTime = 4.0f;
+	/// <summary>
 	/// Used only as the starting capacity of the list; the list can still grow past it.
 	/// </summary>
 	private const int kMaxNotifications = 70;	// actual probably ~40?
@@ -782,6 +791,15 @@
 	private CameraScroll mCameraScroll;
 	private bool mVisible = true;
 	public bool mEnableSounds = false;
+	/// <summary>
+	/// List index shown on slot 0. It is always 0 or a multiple of the slot count, and goes back to
+	/// 0 whenever the list fits on the buttons.
+	/// </summary>
+	private int mFirstDisplayed = 0;
+	/// <summary>
+	/// Seconds left before the next page is shown.
+	/// </summary>
+	private float mPageTimer = kNotificationPageTime;
 	
 	/// <summary>
 	/// A floor notification keeps its floor number. A citizen notification stores int.MinValue as
@@ -853,9 +871,9 @@
 	}
 		
 	/// <summary>
-	/// A non-null citizen makes a citizen notification. The entry is always appended, but a button
-	/// shows it only if its index is within the slot count; entries past that wait hidden in the
-	/// list until removals move them into range.
+	/// A non-null citizen makes a citizen notification. The entry is always appended, and a button
+	/// shows it at once only if its index falls on the page currently displayed; otherwise it
+	/// appears when paging reaches it.
 	/// </summary>
 	public void AddNotification(NotificationType type, int floorNumber, Citizen citizen)
 	{
@@ -878,16 +896,10 @@
 		// add the notification at the end of the list
 		mNotifications.Add(notification);
 		
-		int mostRecentNotification = mNotifications.Count - 1;
-		if (mostRecentNotification < mUIStateToggleBtn.Length)
-		{
-			// The toggle state index is the NotificationType's int value, so the button's states
-			// must follow the enum's order.
-			mUIStateToggleBtn[mostRecentNotification].SetState((int)type);
-			if (mVisible == true)
-			{
-				mUIStateToggleBtn[mostRecentNotification].Hide(false);
-			}
+		int mostRecentSlot = mNotifications.Count - 1 - mFirstDisplayed;
+		if (mostRecentSlot >= 0 && mostRecentSlot < mUIStateToggleBtn.Length)
+		{
+			RefreshSlot(mostRecentSlot);
 		}
 	}
 	
@@ -919,21 +931,16 @@
 		
 		if (didRemove == true)
 		{
-			// move all the notifications down one, as needed
-			numNotifications = mNotifications.Count;
-			// i still holds the removed index. For example, with list [A, B, C] and 3 slots,
+			// i still holds the removed index. An entry before the current page shifts every shown
+			// entry down one, so the whole page is redrawn; otherwise only slots from the removed
+			// entry's slot on change. For example, with list [A, B, C] shown from 0 on 3 slots,
 			// removing B leaves [A, C]: slot 1 takes C's state and slot 2 is hidden.
-			for (; i < mUIStateToggleBtn.Length; ++i)
-			{
-				if (i < numNotifications)
-				{
-					mUIStateToggleBtn[i].SetState((int)mNotifications[i].mType);
-				}
-				else
-				{
-					mUIStateToggleBtn[i].Hide(true);
-				}
-			}
+			int firstSlot = i - mFirstDisplayed;
+			if (ResetPageIfNeeded() || firstSlot < 0)
+			{
+				firstSlot = 0;
+			}
+			RefreshSlots(firstSlot);
 		}
 	}
 	
@@ -943,6 +950,9 @@
 		SetVisible(false);
 		// removes all notification from the list
 		mNotifications.Clear();
+		// The next additions start again on the first page.
+		mFirstDisplayed = 0;
+		mPageTimer = kNotificationPageTime;
 	}
 	
 	public void SwapNotificationFloorNumber(int floorNumberA, int floorNumberB)
@@ -985,22 +995,95 @@
 	
 	public void SetVisible(bool visible)
 	{
-		// Acts only on a change, and only touches slots that hold a list entry.
+		// Acts only on a change; redraws the current page so filled buttons follow the new state
+		// and empty ones stay hidden.
 		if (visible != mVisible)
 		{
-			for (int i = 0; i < mUIStateToggleBtn.Length; ++i)
-			{
-				if (i < mNotifications.Count)
-				{
-					mUIStateToggleBtn[i].Hide(!visible);
-				}
-				else
-				{
-					break;
-				}
-			}
-
 			mVisible = visible;
+			RefreshSlots(0);
+		}
+	}
+	
+	/// <summary>
+	/// Called once a frame by Hud. While the buttons are visible and the list is longer than the
+	/// slot count, shows the next page every kNotificationPageTime seconds and wraps to the first
+	/// page after the last.
+	/// </summary>
+	public void UpdatePaging(float deltaTime)
+	{
+		if (mNotifications.Count <= mUIStateToggleBtn.Length)
+		{
+			if (ResetPageIfNeeded())
+			{
+				RefreshSlots(0);
+			}
+			mPageTimer = kNotificationPageTime;
+			return;
+		}
+		
+		// paging pauses while the row is hidden
+		if (mVisible == false)
+		{
+			return;
+		}
+		
+		mPageTimer -= deltaTime;
+		if (mPageTimer <= 0)
+		{
+			mPageTimer = kNotificationPageTime;
+			mFirstDisplayed += mUIStateToggleBtn.Length;
+			if (mFirstDisplayed >= mNotifications.Count)
+			{
+				mFirstDisplayed = 0;
+			}
+			RefreshSlots(0);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the page start back to 0 when the list now fits on the buttons or the current page
+	/// has emptied. Returns true when the page start changed.
+	/// </summary>
+	private bool ResetPageIfNeeded()
+	{
+		if (mFirstDisplayed > 0 &&
+		    (mNotifications.Count <= mUIStateToggleBtn.Length || mFirstDisplayed >= mNotifications.Count))
+		{
+			mFirstDisplayed = 0;
+			mPageTimer = kNotificationPageTime;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Redraws every slot from firstSlot to the end of the button pool.
+	/// </summary>
+	private void RefreshSlots(int firstSlot)
+	{
+		for (int slot = firstSlot; slot < mUIStateToggleBtn.Length; ++slot)
+		{
+			RefreshSlot(slot);
+		}
+	}
+	
+	/// <summary>
+	/// Shows list entry mFirstDisplayed + slot on the given button, or hides the button when that
+	/// index is past the end of the list. A filled button is shown only while mVisible is true.
+	/// </summary>
+	private void RefreshSlot(int slot)
+	{
+		int index = mFirstDisplayed + slot;
+		if (index < mNotifications.Count)
+		{
+			// The toggle state index is the NotificationType's int value, so the button's states
+			// must follow the enum's order.
+			mUIStateToggleBtn[slot].SetState((int)mNotifications[index].mType);
+			mUIStateToggleBtn[slot].Hide(!mVisible);
+		}
+		else
+		{
+			mUIStateToggleBtn[slot].Hide(true);
 		}
 	}
 	
@@ -1009,11 +1092,14 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			int buttonID = (int)ptr.targetObj.Data;
-			// A slot index at or past the list count is ignored, which can happen after
-			// RemoveAllNotifications.
-			if (buttonID < mNotifications.Count)
-			{
-				HudNotification notification = mNotifications[buttonID];
+			// The slot index is offset by the current page start. An index at or past the list
+			// count is ignored, which can happen after RemoveAllNotifications.
+			int index = mFirstDisplayed + buttonID;
+			if (index < mNotifications.Count)
+			{
+				HudNotification notification = mNotifications[index];
+				// A tap restarts the page timer so the page does not flip right after it.
+				mPageTimer = kNotificationPageTime;
 				
 				bool cameraScrollHasControl = mCameraScroll.UserHasControl();
 				// go to the camera to there
